The day summary always hands over all 24 hours of the day, zero-filled. A view that shows the day by hour therefore has to draw long empty stretches around the trading time, or work out by itself where activity begins and ends. The result should be able to answer that: the stretch from the first active hour to the last, quiet hours in between kept, with an optional minimum length so a one-hour day is not a lone bar. It should also say where the peak hour falls in that stretch. A day without active hours gives nothing. The existing values must stay as they are.

Hours is documented as running 0..23, with the server zero-filling every empty hour. That is a good shape for carrying the data, because the position in the list is the hour itself, but a poor one for showing it. A place that trades from 9 to 13 still gets 24 entries, of which nineteen lie outside its trading time. Nothing beside Hours says where the useful part starts or stops, so each view has to scan for it.

PeakHour makes the trimming more awkward than it looks. It is an hour of the day, and it doubles as an index into Hours only because that list starts at zero. Once a view cuts off the morning, the same number points at the wrong bar or past the end. So a bare trimmed list is not enough: whoever receives it also needs to know which hour it starts with. I therefore return a small record, DaySummaryHourWindow, holding First and the hours, with Last derived from the two and IndexOf turning an hour of the day into a position. IndexOf accepts a nullable hour, so PeakHour can be passed straight in, and it answers null for a missing hour or one outside the window.

I need a rule for what counts as active. The printed summary already keeps an hour when its count is above zero or its total is not zero, and I use the same test so that paper and screen agree on which hours matter. What differs is the middle of the day: paper drops every empty hour, which suits a list of lines, whereas a time axis with missing hours would put 10 right next to 13 and misrepresent the lull. The window therefore trims only the two ends and leaves interior zeros alone.

Take activity at 9, 10 and 13, with 13 as the peak. At present the view receives 24 entries and a PeakHour of 13. With HourWindow() it gets First 9, Last 13 and five entries, with 11 and 12 still there as zeros, and IndexOf(13) gives 4. Hours and PeakHour themselves read exactly as before.

The minimum length covers the opposite extreme. With activity only at 12, the default window is a single entry, while HourWindow(6) widens it alternately, later side first, to 10 through 15. If the only active hour is 23 there is no later side, so the same call grows backwards and yields 18 through 23. Asking for more hours than the list holds stops at the whole list, and a zero or negative minimum behaves like the default of one. The loop cannot stall, because it runs only while one end still has room, and each pass moves at least one end.

I considered trimming Hours itself and decided against it, since that would quietly break the promise that the position is the hour, and PeakHour leans on that promise. I also make this a method and not a computed property. It takes an argument and builds a list on each call, and a public property on a record would additionally turn up in its generated text. The comments on Hours and PeakHour should point to the window and spell out that the peak is not a position in it. Slicing with Skip and Take needs System.Linq imported.

Tests should pin the quiet gap in the middle, an hour with a zero count but a nonzero total, a day with every hour empty and an empty list both returning null, and widening at hour 0, hour 23 and mid-day. For IndexOf they should cover the first and last hour, one hour beyond each end, and null. The one assumption I rely on is that Hours really arrives in order from 0, as its comment states; whatever fills the result probably guarantees this, but it should be checked there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvora.Pos.DaySummary;
 
@@ -26,9 +27,12 @@
     /// an absent tip total reads as 0, not as unknown.
     /// </summary>
     public double Tips { get; init; } = 0;
-    /// <summary>0..23, the server zero-fills an empty hour.</summary>
+    /// <summary>0..23, the server zero-fills an empty hour; HourWindow trims the empty ends.</summary>
     public required IReadOnlyList<DaySummaryHour> Hours { get; init; }
-    /// <summary>the first of the largest hour; null on an empty day.</summary>
+    /// <summary>
+    /// the first of the largest hour; null on an empty day. an hour of the day, not a
+    /// position in a trimmed window: DaySummaryHourWindow.IndexOf converts it.
+    /// </summary>
     public int? PeakHour { get; init; }
     public required IReadOnlyList<DaySummaryTopItem> Top { get; init; }
     /// <summary>`HH:mm`, null with no sale; locale formatting is the view's.</summary>
@@ -48,6 +52,32 @@
     public bool StaffLines { get; init; } = false;
 
     /// <summary>
+    /// the hours from the first active one to the last, quiet hours between them kept; null
+    /// when no hour is active. a window shorter than `atLeast` widens on both sides, the
+    /// later side first, as far as the day has room.
+    /// </summary>
+    public DaySummaryHourWindow? HourWindow(int atLeast = 1)
+    {
+        int first = -1, last = -1;
+        for (int i = 0; i < Hours.Count; i++)
+        {
+            bool active = Hours[i].Count > 0 || Hours[i].Total != 0;
+            if (!active) continue;
+            if (first < 0) first = i;
+            last = i;
+        }
+        if (first < 0) return null;
+
+        int end = Hours.Count - 1;
+        while (last - first + 1 < atLeast && (first > 0 || last < end))
+        {
+            if (last < end) last++;
+            if (last - first + 1 < atLeast && first > 0) first--;
+        }
+        return new DaySummaryHourWindow(first, Hours.Skip(first).Take(last - first + 1).ToList());
+    }
+
+    /// <summary>
     /// whether the staff breakdown shows: at location scope with more than one
     /// staff row or extended lines, elsewhere only with extended lines and a row.
     /// </summary>
@@ -59,3 +89,13 @@
 }
 
 public sealed record DaySummaryAccess(bool CanLocation, bool HideMoney);
+
+/// <summary>an unbroken run of hours; `First` is the hour of the day it starts with.</summary>
+public sealed record DaySummaryHourWindow(int First, IReadOnlyList<DaySummaryHour> Hours)
+{
+    /// <summary>the hour of the day it ends with, inclusive.</summary>
+    public int Last => First + Hours.Count - 1;
+
+    /// <summary>the position of an hour of the day in Hours; null when it lies outside.</summary>
+    public int? IndexOf(int? hour) => hour is int h && h >= First && h <= Last ? h - First : null;
+}
